When a file is checked before it joins a project, the result is a bare yes or no. The caller cannot tell a file that does not decode from one with an unsupported pixel format or one that breaks the project's size limits. The bit depth is worked out and then discarded, so formats such as 32-bit float or signed images are not screened here at all. Please make the check reject images that are not 8- or 16-bit unsigned, and report why a file is refused. Loaders should also be able to get a count of each outcome for a batch of paths. The existing yes/no check must keep working for current callers.

Today `ImageSizeCheck` reads the file with `ImreadModes.Unchanged` and calls `GetBit` on the result. It then ignores that value and passes the Mat, together with the five limits from `_projectInfo`, to `_service.ImageSizeCheck`. The bool that comes back is all the caller gets. `int bit = GetBit(im);` is a dead local. The comment above the read says the mode was chosen so that channels and depth are kept as stored, which suggests depth was meant to matter. Nothing in this class acts on it, though.

The consequence is that a file whose type is, for example, CV_32FC1 or CV_8SC1 goes to the service as if it were an ordinary image. `GetBit` already classifies exactly these cases: 8- and 16-bit unsigned with one to four channels map to 8 or 16, and everything else maps to 0. Whether the project service also filters depth is probably not the case, but it still has to be checked. Even if some service does, the front class is the natural place for a rule that applies to every project type, because `GetBit` lives here.

The second weakness is that the answer is only a bool. The legacy project loader does `imgPath.IsValid = dataService.ImageSizeCheck(...)` per file and can only mark images valid or not. A loader that wants to tell the user "3 files could not be read, 2 have an unsupported format, 5 are outside the size limits" has no way to learn that. The service only returns a bool, so the finest split I can offer without reimplementing the service's rules is three reasons. The file did not decode. The depth is not one `GetBit` knows. Or the service said no. Those three are exactly what this class can decide on its own, which is why I keep the service verdict as a single "rejected" bucket and do not try to second-guess width, height or pixel-count checks that live in the service.

So I introduce a result type nested in the class with four values: Valid, Unreadable, UnsupportedDepth and Rejected. I also add a `CheckImage(string path)` method that returns it. Nesting keeps it next to the only code that produces it. It does not add a namespace-level name that other files could collide with. Callers would write `DataService.ImageCheckResult`.

`ImageSizeCheck` becomes a one-liner that returns whether `CheckImage` gives Valid. Its name and signature stay, so the legacy loader compiles unchanged and still gets a bool. The differences it can observe are deliberate: images that `GetBit` maps to 0, and null or empty paths and files that do not decode, are now false before the service is asked.

Inside `CheckImage` the order of tests matters. A null or empty path is Unreadable straight away, rather than being handed to `OpenCVHelper.ImReadW`. If the helper returns null, that is Unreadable too. The old code would have passed null into the service and then called `Release` on it. An empty Mat is also Unreadable. I check `Empty()` before depth because an empty Mat from OpenCV usually reports type CV_8UC1, and `GetBit` would happily call that 8-bit. After that, a depth of 0 gives UnsupportedDepth. Only then is the service asked, and its false becomes Rejected.

Release and Dispose move into a finally block. The early returns after the read must still free the native buffer, and with a finally there is one place that does it even if the service throws. The same two calls in the same order are kept, only guarded this way. The null case returns before the try, so nothing is released on a null reference.

I also harden `GetBit` itself so it returns 0 for an empty Mat as well as for null. `CheckImage` no longer relies on that, since it tests `Empty()` first. The point is that the method's stated contract should not misreport an empty image as 8-bit for any future caller. Its summary comment gets "an empty Mat" added to the list of inputs that give 0, so the comment stays true.

For batches I add `CountImageCheckResults(IEnumerable<string> paths)`. It returns a dictionary keyed by every result value. All four keys are seeded with 0 from `Enum.GetValues`, so a caller can index any outcome without a `ContainsKey` test. A null sequence returns that all-zero dictionary instead of throwing. Each path is checked with `CheckImage`, one read per file, exactly as a per-file loop over `ImageSizeCheck` would do. `Dictionary` and `Enum` come from namespaces the file already imports, so no new using is needed.

An alternative the code itself suggests is to put the depth rule into each `IDataService` implementation next to its channel check. That would spread one identical rule across every project type and still leave callers with only a bool. Another option is to pass `bit` into the service. That would change an interface other classes implement, which is out of proportion to the need. Keeping it in this front class matches its documented job of screening inputs before forwarding them.

Here is a concrete case. Take a single-channel 32-bit float TIFF of 200 by 200 in a Segmentation project, where `InitMinAndMax` sets MinWidth and MinHeight to 128 and MaxPixelCount to 400000000. Today `GetBit` returns 0, the value is dropped, and the service sees a 200 by 200 image with 40000 pixels. Unless it looks at depth, it probably says true and the image is marked valid. With the new lines, `CheckImage` returns UnsupportedDepth, `ImageSizeCheck` returns false, and the service is never called.

A second case is an 8-bit three-channel 640 by 480 JPEG in a Detection project, where MaxPixelCount is 262144. `GetBit` returns 8, so the depth test passes and the service is asked. With 307200 pixels it probably returns false, and `CheckImage` reports Rejected. `ImageSizeCheck` is false before and after, so nothing changes for that caller. A `CountImageCheckResults` call over just this file and the TIFF above would give Valid 0, Unreadable 0, UnsupportedDepth 1, Rejected 1.

Tests should pin down several things. A missing or corrupt file gives Unreadable, and so does a null or empty path. A float or signed image gives UnsupportedDepth without the service being called, which a fake `IDataService` that records calls can show. An 8-bit and a 16-bit image inside limits give Valid, and outside limits give Rejected. `ImageSizeCheck` agrees with `CheckImage == Valid` in every one of these cases. `CountImageCheckResults(null)` returns four zero entries, and a mixed list sums to its length. `GetBit` on `new Mat()` returns 0.

The class summary currently describes the front as null-checking image lists and setting limits. I extend it to say it also screens image files before they join a project, so the description matches what the class now does.

@@ -13,8 +13,9 @@
 namespace PelvoNia.ProjectService
 {
     /// <summary>
-    /// Front for a project-type IDataService. It null-checks image lists before forwarding and sets
-    /// the size limits on the shared ProjectInfoModel.
+    /// Front for a project-type IDataService. It null-checks image lists before forwarding, sets
+    /// the size limits on the shared ProjectInfoModel and screens image files (readability, bit
+    /// depth, size limits) before they join a project.
     /// </summary>
     public class DataService
     {
@@ -135,17 +136,94 @@
 
         #region Size
 
+        /// <summary>
+        /// Outcome of checking one image file before it joins the project.
+        /// </summary>
+        public enum ImageCheckResult
+        {
+            /// <summary>The image can be added to the project.</summary>
+            Valid,
+            /// <summary>The path is empty or the file could not be decoded into an image.</summary>
+            Unreadable,
+            /// <summary>The pixels are not 8- or 16-bit unsigned with 1 to 4 channels.</summary>
+            UnsupportedDepth,
+            /// <summary>The service refused the image against the project's size limits.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// True only when CheckImage gives Valid.
+        /// </summary>
         public bool ImageSizeCheck(string path)
         {
+            return CheckImage(path) == ImageCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Reads the file once and reports the first reason it cannot be used: it does not decode,
+        /// its depth is one GetBit maps to 0, or the service's size check fails.
+        /// </summary>
+        public ImageCheckResult CheckImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return ImageCheckResult.Unreadable;
+            }
+
             // Unchanged keeps the file's own channels and depth, so the service's channel check
             // sees alpha and single-channel images as stored.
             Mat im = OpenCVHelper.ImReadW(path, ImreadModes.Unchanged);
-            int bit = GetBit(im);
-
-            bool check = _service.ImageSizeCheck(im, _projectInfo.MinWidth, _projectInfo.MinHeight, _projectInfo.MaxWidth, _projectInfo.MaxHeight, _projectInfo.MaxPixelCount);
-            im.Release();
-            im.Dispose();
-            return check;
+            if (im == null)
+            {
+                return ImageCheckResult.Unreadable;
+            }
+
+            try
+            {
+                // An empty Mat reports an 8-bit type, so it has to be caught before the depth test.
+                if (im.Empty())
+                {
+                    return ImageCheckResult.Unreadable;
+                }
+
+                if (GetBit(im) == 0)
+                {
+                    return ImageCheckResult.UnsupportedDepth;
+                }
+
+                bool check = _service.ImageSizeCheck(im, _projectInfo.MinWidth, _projectInfo.MinHeight, _projectInfo.MaxWidth, _projectInfo.MaxHeight, _projectInfo.MaxPixelCount);
+                return check ? ImageCheckResult.Valid : ImageCheckResult.Rejected;
+            }
+            finally
+            {
+                im.Release();
+                im.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks every path and counts each outcome. Every result value is present as a key,
+        /// starting at 0; a null sequence gives all zeros.
+        /// </summary>
+        public Dictionary<ImageCheckResult, int> CountImageCheckResults(IEnumerable<string> paths)
+        {
+            Dictionary<ImageCheckResult, int> counts = new Dictionary<ImageCheckResult, int>();
+            foreach (ImageCheckResult result in Enum.GetValues(typeof(ImageCheckResult)))
+            {
+                counts[result] = 0;
+            }
+
+            if (paths == null)
+            {
+                return counts;
+            }
+
+            foreach (string path in paths)
+            {
+                counts[CheckImage(path)]++;
+            }
+
+            return counts;
         }
 
         #endregion
@@ -194,12 +272,12 @@
         }
 
         /// <summary>
-        /// Maps 8- and 16-bit unsigned types with 1 to 4 channels to 8 or 16. Any other type, and
-        /// null, gives 0.
+        /// Maps 8- and 16-bit unsigned types with 1 to 4 channels to 8 or 16. Any other type, null
+        /// and an empty Mat give 0.
         /// </summary>
         private int GetBit(Mat image)
         {
-            if (image == null)
+            if (image == null || image.Empty())
             {
                 return 0;
             }
